The communication settings insist on both an http uri and a tcp uri, even when a deployment offers only one of the two. An http-only client has to carry an invented tcp address just to get its configuration accepted, and that address then looks like a real endpoint to the rest of the client. Let the http and tcp elements each take an "enabled" setting, true when absent, so that a switched-off transport needs no uri. The client should be able to ask which transports are on. A preferred connection that is switched off should be rejected with an ArgumentException. Existing configurations must load as before.

Parse reads the uri of the http element and the uri of the tcp element, each with an empty string as the default, and throws an ArgumentException with the text "Config value missing!" if either is empty. The comment above the tcp check says it outright: the tcp uri is required whatever the preferred connection is. So the section has no way to express a client that speaks only one transport.

The cause is that an empty uri has a single meaning here, namely a mistake. That is a sensible default, because forgetting an address should fail early and loudly. What is missing is a way for the person writing the configuration to say that the absence is intended. Today the only way past the check is to write some non-empty text, and then TcpUri hands out an address that nobody serves.

I considered requiring only the uri of the preferred connection. That is less to configure, but it weakens the check for everyone: a configuration that forgets its tcp uri while preferring http would start loading silently, and the gap would surface only if something later tried tcp. An explicit switch keeps the present strictness for every file that does not use it. The timeout settings already have a boolean named TimeoutEnabled, so a setting called enabled, read with a default of true, fits what users of this section know.

I want the switch on both elements rather than on tcp alone. The two uri checks have the same shape and the same limitation, and a tcp-only client is as reasonable as an http-only one. The uri itself is still read when a transport is disabled, so an address kept in the file while the transport is temporarily off remains in HttpUri or TcpUri; only the obligation to have one goes away.

Switching transports off creates one new contradiction: preferring a connection that is disabled. I could quietly move to the other transport, but that would override two explicit settings at once, and the missing uri cases nearby already treat an unusable configuration as an ArgumentException. I follow that, with the text "Preferred connection is disabled!" and preferredConnection as the parameter name. Because the preferred connection is always one or the other, this single check also rejects a file that disables both. It applies equally when the preference came from the fallback to Http and not from the file.

The check needs to map a ConnectionType to its flag, and code that switches connections probably wants the same question answered, so I make it a method, IsConnectionEnabled, beside the HttpEnabled and TcpEnabled properties. It compares against ConnectionType.Http and treats every other value as tcp. That matches the two transports this section has addresses for; a third transport would need its own branch there, and the comment on the method says how other values are treated.

Take a file with an http uri, Http as the preferred connection, and a tcp element that has enabled set to false and no uri. Under the present lines tcpUri becomes the empty string and Parse throws for tcp.uri. Under the new ones tcpEnabled is false, the uri check is passed over, IsConnectionEnabled returns the http flag, which is true, and Parse completes with TcpUri empty. If the same file prefers a connection other than Http, the present lines still throw for tcp.uri, while the new ones throw for preferredConnection, which points at the setting that is really wrong.

Absent elements deserve a thought. If the http element is missing altogether, enabled takes its default of true, the uri is empty, and the exception is the same as now. A transport can therefore be disabled only by an element that actually exists, so whatever is read from the http element further down still has a real node to work with. The order of the checks also stays put: http uri first, then tcp uri, and the new check last, so a file that fails today without the new setting fails in the same way.

What has to be checked elsewhere is any code that reads HttpUri or TcpUri without asking whether the transport is on. Such code could so far rely on a non-empty string after a successful load, and with a disabled transport it may now get an empty one. Code that changes the connection type at runtime is the likeliest candidate. This can only arise for files that use the new setting, so existing installations are not exposed to it.

Tests should pin down that a file without the setting loads with both flags true, and that each missing uri still throws with its present parameter name. They should also cover each transport disabled without a uri while the other is preferred, a disabled transport that keeps its uri, the preferred transport disabled, and both disabled. The comments that describe the uri requirement, including the summary at the top, need to mention the exception for disabled transports, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * fields exposed through read-only properties. Instance loads the section through ConfigManager on
  * first use and caches it. Parse gives each field a default when its value is absent, and logs and
  * falls back when an enum name cannot be parsed. It also clamps the comet guard delay, pushes the
- * gzip threshold into CompressionUtil, and throws when the http or tcp URI is missing.
+ * gzip threshold into CompressionUtil, and throws when the URI of an enabled transport is missing.
+ * The http and tcp transports are both enabled unless their "enabled" value says otherwise; Parse
+ * also throws when the preferred connection is a disabled transport.
  */
 using System;
 using System.Xml;
@@ -33,9 +35,11 @@
 			private int timeoutConnect;
 			private int timeoutRequest;
 
+			private bool httpEnabled;
 			private string httpUri;
 			private int httpCometGuardMinDelayMilis;
 
+			private bool tcpEnabled;
 			private string tcpUri;
 			
 			public CommunicationSection() { }
@@ -57,9 +61,24 @@
 			public bool TimeoutEnabled { get { return timeoutEnabled; } }
 			public int TimeoutConnect { get { return timeoutConnect; } }
 			public int TimeoutRequest { get { return timeoutRequest; } }
+			public bool HttpEnabled { get { return httpEnabled; } }
+			// May be empty when HttpEnabled is false.
 			public string HttpUri { get { return httpUri; } }
 			public int HttpCometGuardMinDelayMilis { get { return httpCometGuardMinDelayMilis; } }
+			public bool TcpEnabled { get { return tcpEnabled; } }
+			// May be empty when TcpEnabled is false.
 			public string TcpUri { get { return tcpUri; } }
+
+			// Tells whether the transport behind the given connection type is enabled. Every type other
+			// than Http is taken to run over tcp.
+			public bool IsConnectionEnabled(ConnectionType connectionType)
+			{
+				if (connectionType == ConnectionType.Http)
+				{
+					return httpEnabled;
+				}
+				return tcpEnabled;
+			}
 
 			protected internal override void Parse(XmlNode rootNode, string xPath)
 			{
@@ -111,10 +130,14 @@
 				timeoutRequest = XmlUtil.GetValue(childNode, "request", 20000);
 
 				childNode = XmlUtil.GetNode(node, "http");
+				// Only an existing http element can disable http; without one the default applies and
+				// the uri is reported as missing.
+				httpEnabled = XmlUtil.GetValue(childNode, "enabled", true);
 				httpUri = XmlUtil.GetValue(childNode, "uri", string.Empty);
-				// A missing or empty http uri aborts Parse with ArgumentException; the fields read
-				// above keep their new values, and the compression thresholds are already set.
-				if (StringUtil.IsNullOrEmpty(httpUri))
+				// While http is enabled, a missing or empty http uri aborts Parse with
+				// ArgumentException; the fields read above keep their new values, and the compression
+				// thresholds are already set.
+				if (httpEnabled && StringUtil.IsNullOrEmpty(httpUri))
 				{
 					throw new ArgumentException("Config value missing!", "http.uri");
 				}
@@ -124,11 +147,19 @@
 				httpCometGuardMinDelayMilis = Math.Max(1000, Math.Min(XmlUtil.GetValue(childNode, "guardMinDelayMilis", 3000), 10000));
 
 				childNode = XmlUtil.GetNode(node, "tcp");
+				tcpEnabled = XmlUtil.GetValue(childNode, "enabled", true);
 				tcpUri = XmlUtil.GetValue(childNode, "uri", string.Empty);
-				// The tcp uri is required too, whatever the preferred connection is.
-				if (StringUtil.IsNullOrEmpty(tcpUri))
+				// The tcp uri is required too while tcp is enabled, whatever the preferred connection is.
+				if (tcpEnabled && StringUtil.IsNullOrEmpty(tcpUri))
 				{
 					throw new ArgumentException("Config value missing!", "tcp.uri");
+				}
+
+				// Also rejects a configuration that disables both transports, and one that disables
+				// http while preferredConnection has fallen back to Http.
+				if (!IsConnectionEnabled(preferredConnection))
+				{
+					throw new ArgumentException("Preferred connection is disabled!", "preferredConnection");
 				}
 			}
 		}
